A killed submarine does not always behave like one. When a Special hit kills it within half a second of its last explosion, or of spawning, no kill explosion appears, although every other kill always shows one. A kill also only schedules removal, so in the same frame the submarine can still drop one more mine. The result is a silent kill with no visual feedback, or a mine released by an enemy that is already dead. Every kill should show its explosion exactly once, and a dead submarine should release no further mines.

Two things go wrong once the submarine is dead. Both come from the fact that a kill runs Destroy on the game object, which takes effect at the end of the frame. The object stays active for the rest of that frame.

The first problem is in the Special branch of OnTriggerEnter. It destroys the object, sets dead, and then spawns scexpPrefab only when Time.time - BoomTime > 0.5f. BoomTime is the throttle for the per-hit expPrefab. It is set at spawn time and again every time the throttle lets an explosion spawn. The field documentation says plainly that scexpPrefab is spawned once on a kill, and only for Special hits is it gated by that same 0.5 s. So the kill explosion borrows a throttle meant for something else.

Take an example. A submarine spawns at t = 10 and a Special hit arrives at t = 10.3. The difference is 0.3, which fails the 0.5 check. The submarine vanishes, points may be added, and an item may drop, but no explosion appears. The same happens at t = 20 if a Flame_thrower hit spawned expPrefab at t = 19.8. With the fix, both cases spawn scexpPrefab at once.

Throttling a kill explosion serves no purpose. The dead flag already guarantees that a kill path runs at most once, because OnTriggerEnter returns as soon as dead is set. There is nothing to rate-limit. So the Special branch should spawn scexpPrefab unconditionally, as the documentation describes the other kill paths doing. I also drop the BoomTime update there. Once dead is set, no later OnTriggerEnter call gets far enough to read BoomTime, and the object is gone at the end of the frame.

I keep the hit sound in that branch behind its StartTime check. The sound is documented as throttled separately at 0.2 s, and the task is about the explosion and the mines, not the audio. I also keep the Special branch's behaviour of ignoring Midhp, along with its scoring and its drop table.

The second problem is in Update. Unity runs physics trigger callbacks before Update within a frame. A submarine killed in OnTriggerEnter therefore still gets one more Update before Destroy takes effect. That Update adds Time.deltaTime to localTime and compares it against fireTime. If the interval has run out, it instantiates a mine.

For example, say fireTime is 2 and localTime is 1.99 when a FireMeteo hit takes Midhp from 2 to -1. The kill path runs and dead becomes true. Update then adds a deltaTime of 0.02, and localTime reaches 2.01. Since that exceeds 2, minePrefab or minePrefab02 is spawned at the dead submarine's position. With a guard on dead placed before the mine timer, Update returns early and no mine appears.

I place that guard after the Fire01 check rather than at the very top of Update. Fire01 is switched on whenever Midhp is 1 or less, and some test code sets Midhp directly and then expects Fire01 to be active. I do not want a kill in the same frame to change what happens to Fire01, so that check keeps running exactly as it does now. The movement line above it also still runs. One last frame of motion is harmless and invisible. A mine, by contrast, is a real extra hazard from an enemy the player has already destroyed.

The guard also skips the ±14 bound check for a dead object. That costs nothing, because Destroy is already pending for it. The alternative of checking dead only around the Instantiate calls would still advance localTime and redraw fireTime. An early return is simpler and states the intent directly: a dead submarine no longer runs its mine logic.

Some comments now become false, and I have to correct them. The file header says dead only stops repeat kills. It should now also say that dead halts the mine logic in Update, and that every kill spawns scexpPrefab once. The expPrefab/scexpPrefab documentation has to lose the sentence about Special hits depending on the 0.5 s. The dead field documentation should mention Update. The comment inside the Special branch that explains the throttle gets replaced by one that explains why there is none.

Nothing a caller relies on changes. The public fields and their types stay the same, no method is renamed, and scoring, health values and the drop table are untouched. A test should pin down three things. First, a Special hit immediately after spawn instantiates scexpPrefab exactly once. Second, a second trigger in the same frame adds no second explosion. Third, a submarine killed when localTime is just below fireTime drops no mine in the Update that follows. A fourth check should confirm that setting Midhp to 2 and applying damage still activates Fire01.

@@ -3,8 +3,10 @@
  * health to tagged trigger hits and, when killed, adds to the shared SCORECON.score and may spawn
  * one item prefab. Start draws the speed, mine interval and item depth once. Update moves the
  * object, switches on Fire01 at low health, runs the mine timer and removes the object past x =
- * ±14. Every kill path in OnTriggerEnter sets dead, which stops repeat kills before the deferred
- * Destroy runs. A detector callback registered in Start sets the flag that OnGUI reads.
+ * ±14. Every kill path in OnTriggerEnter sets dead, which stops repeat kills and stops Update from
+ * dropping further mines before the deferred Destroy runs. Every kill, Special hits included,
+ * spawns scexpPrefab exactly once. A detector callback registered in Start sets the flag that
+ * OnGUI reads.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,8 @@
 	public Transform minePrefab;
 	public Transform minePrefab02;
 	/// <summary>
-	/// expPrefab is spawned on damaging hits at most once per 0.5 s. scexpPrefab is spawned once on
-	/// a kill, and for Special hits only if that same 0.5 s has passed.
+	/// expPrefab is spawned on damaging hits at most once per 0.5 s. scexpPrefab is spawned exactly
+	/// once on every kill, Special hits included, and is not subject to that throttle.
 	/// </summary>
 	public Transform expPrefab;
 	public Transform scexpPrefab;
@@ -98,7 +100,8 @@
 	bool cheaterDetected;
 	/// <summary>
 	/// Set on every kill path so that trigger callbacks arriving before the deferred Destroy cannot
-	/// score or drop items a second time.
+	/// score or drop items a second time, and so that Update drops no more mines in the frame
+	/// between the kill and the removal.
 	/// </summary>
 	bool dead;
 	void Start () {
@@ -135,6 +138,10 @@
 		if (Midhp <= 1) {
 			Fire01.SetActive (true);
 		}
+		// A kill in OnTriggerEnter only defers Destroy, and trigger callbacks run before Update in
+		// the same frame, so without this guard a killed object could still drop one more mine
+		// before it is removed. The bound check below is skipped too; Destroy is already pending.
+		if (dead) return;
 		// When the accumulated time passes fireTime, a mine drops, the timer returns to 0 and a
 		// fresh interval is drawn.
 		localTime += Time.deltaTime;
@@ -377,12 +384,10 @@
 		if (hit.CompareTag ("Special")) {
 			Destroy (gameObject);
 			dead = true;
-			// The kill explosion here is throttled by BoomTime, so a Special hit within 0.5 s of
-			// the last explosion, or of spawning, shows no scexpPrefab.
-			if (Time.time - BoomTime > 0.5f) {
-				Instantiate (scexpPrefab, myTransform.position, Quaternion.identity);
-				BoomTime = Time.time;
-			}
+			// Like every other kill path, Special always shows the kill explosion. The 0.5 s
+			// BoomTime throttle only applies to the per-hit expPrefab, and dead already stops any
+			// repeat, so a Special hit right after spawning still shows scexpPrefab.
+			Instantiate (scexpPrefab, myTransform.position, Quaternion.identity);
 			if (Time.time - StartTime > 0.2f) {
 				AudioSource.PlayClipAtPoint (BlastingEFF, myTransform.position, volumeEFF);
 				StartTime = Time.time;
